Which item categories have an icon, and what that icon is called, is written down twice in the item icon code: once where a category is turned into a bundle number and once where it is turned into a sprite name. Nothing ties the two together. A new category added to only one of them ends up either logged as invalid or with an empty sprite name. Please rework this so that a category with a fixed icon in the shared bundle is described in a single place. Bundle numbers, sprite names and logged messages must stay exactly as they are for every category.

The knowledge about icon categories lives in two separate switches. AssetId names GRAN, COIN, TITLE, CHATSTAMP and MULTISKILL as five stacked cases that all return 1. GetItemAssetName names the same five again, each with its own case block that assigns a sprite name. The two groups have to agree, but only the reader's attention keeps them in agreement.

The two methods also fail differently when they disagree. If a category is added only to the sprite name switch, AssetId falls into its default branch, logs "Invalid Category" and still returns 1, so the icon may well appear while the log complains. If it is added only to AssetId, no error is logged there at all, and the sprite name quietly comes out as an empty string. That second mistake is the harder one to notice, because nothing points at the missing half.

The two answers are used as a pair. ItemIcon sets its sprite's atlas from LoadAtlas and its sprite name from GetSpriteName with the same category, type and id. A bundle number without a matching name is therefore no use to it, which is a good argument for having both methods consult the same source.

What the five categories really share is simple: they sit in bundle 1 and have a fixed sprite name, with COIN allowing a number on the end. That is data, not logic. I put it in one static table, sharedSpriteNames, which maps a category to its name. Membership in the table answers the bundle question and the stored value answers the name question, so one new line there covers both methods.

COIN is the only entry that needs more than a plain word. Today it formats "coin{0}" with the id when the id is above 0 and with an empty string otherwise. I keep that pattern as the table value and run every shared name through the same string.Format call. A name such as "title" has no placeholder, so the argument is simply ignored. This way COIN needs no special branch in the method, and another numbered category could be described in the table alone.

ITEM stays outside the table. Its bundle number comes from master data for the particular id, and its sprite name is the id itself, written out even when it is 0 or negative. The shared pattern drops ids of 0 or less, so pushing ITEM through it would turn "0" into an empty string. Keeping its own case in both switches is honest about it being a different kind of category, and leaves the switch shape familiar.

I considered a small entry class holding a bundle number, a name and a numbering flag per category. It would allow a different fixed bundle for each category, but all five use 1 today, so that flexibility has no user. A dictionary of strings says the same thing with less machinery. Deriving the name from the enum member in lower case would be shorter still, but it would make renaming a member silently change an asset name, and those names have to match what is in the atlas.

For the key I use the category cast to int rather than the enum type itself. The atlas cache beside it is already a Dictionary keyed by int, and the error message already casts the category the same way. Dictionaries keyed directly by an enum can also be troublesome on older Unity runtimes, through boxing or ahead-of-time compilation, and the cast sidesteps that question at no cost to readability.

Take COIN with an id of 2. Under the present lines AssetId reaches the stacked cases and returns 1, and GetItemAssetName formats "coin2". Under the new lines AssetId reaches the default branch, finds COIN in the table, logs nothing and returns SharedBundleId, which is 1. GetItemAssetName looks up "coin{0}" and formats it with "2", giving "coin2" again. With an id of 0 both versions give "coin", and TITLE with an id of 5 gives "title" before and after.

Now take CARD, which has no icon. At present AssetId logs the invalid category with its number and returns 1, while GetItemAssetName matches no case and returns the empty string it started with. With the table, ContainsKey is false, so the same message is logged and 1 is returned; TryGetValue is false as well, so assetName is never reassigned. The logging has to sit behind that membership check, because the default branch now also serves the five valid categories and would otherwise report them all as errors.

An ITEM id that master data does not know still logs its message and yields 0. I give that 0 and the shared 1 names, UnknownItemBundleId and SharedBundleId, since the bare digits in AssetId say nothing about why they differ. Both are private constants with the same values as before, so whatever bundle path is built from them does not move.

Several comments have to follow the code. The summary on AssetId spells out the five categories, which would be yet another copy to maintain, so it points at the table instead. The closing remark in GetItemAssetName speaks of categories without a case; with a default branch in place that is no longer the right description, and it becomes categories without an entry. The coin example moves into a summary on the method, and the header says where a new shared category belongs.

The table is static because GetItemAssetName is static and is reached without an instance, for example through the illustration name that DranonexBonusPopup asks for. It is readonly and nothing writes to it after initialisation, so sharing it between instances carries no state from one screen to another. The public signatures keep their names and parameters, including type, which neither method reads.

A test should pin the pairing rather than the table's shape. For each of the five shared categories it should expect bundle 1, the exact sprite name and no logged error. COIN deserves ids of -1, 0 and 2, giving "coin", "coin" and "coin2". ITEM with an id of 0 should still be named "0", which guards against someone folding it into the shared pattern later. CARD should give 1 with the error logged and an empty name. The known and unknown ITEM bundle cases need master data in place, so those probably belong in a test that can set up DataManager.

@@ -3,6 +3,9 @@
  * AssetName turns that number into a bundle path. AddLoadMasterId queues that path on the loader,
  * and LoadAtlas later pulls the icon prefab from it and caches its atlas by bundle number. Sprite
  * names come from GetItemAssetName, and ClearCache drops every cached atlas.
+ *
+ * sharedSpriteNames is the one list of categories whose icons sit in the shared bundle. AssetId and
+ * GetItemAssetName both read it, so a new category of that kind needs one new line there.
  */
 using UnityEngine;
 
@@ -12,6 +15,25 @@
 {
 	public AssetBundleLoader loader;
 	private Dictionary<int, UIAtlas> atlasCache = new Dictionary<int, UIAtlas>();
+
+	// Bundle that holds the icons of every category in sharedSpriteNames.
+	private const int SharedBundleId = 1;
+	// Bundle number given for an ITEM id that master data does not know.
+	private const int UnknownItemBundleId = 0;
+
+	/// <summary>
+	/// Sprite names of the categories in the shared bundle, keyed by category number. A {0} is
+	/// replaced by the id when the id is above 0, and by nothing otherwise.
+	/// ITEM is not listed, because its bundle and its sprite name both depend on the single item.
+	/// </summary>
+	private static readonly Dictionary<int, string> sharedSpriteNames = new Dictionary<int, string>()
+	{
+		{ (int)BonusData.ITEMCATEGORY.GRAN, "gran" },
+		{ (int)BonusData.ITEMCATEGORY.COIN, "coin{0}" },
+		{ (int)BonusData.ITEMCATEGORY.TITLE, "title" },
+		{ (int)BonusData.ITEMCATEGORY.CHATSTAMP, "chatstamp" },
+		{ (int)BonusData.ITEMCATEGORY.MULTISKILL, "multiskill" },
+	};
 
 	public ItemIconAsset(AssetBundleLoader loader)
 	{
@@ -49,24 +71,15 @@
 	}
 
 	/// <summary>
-	/// GRAN, COIN, TITLE, CHATSTAMP and MULTISKILL share bundle 1. ITEM uses the icon number from
-	/// master data, e.g. an item with icon 12 maps to "item_icon/item_icon_12", and 0 when the item
-	/// is unknown. Any other category is logged and falls back to 1.
+	/// Every category in sharedSpriteNames uses bundle 1. ITEM uses the icon number from master
+	/// data, e.g. an item with icon 12 maps to "item_icon/item_icon_12", and 0 when the item is
+	/// unknown. Any other category is logged and falls back to 1.
 	/// </summary>
 	public int AssetId(BonusData.ITEMCATEGORY category, int type, int id)
 	{
 		MasterData.Item itemData;
 		switch(category)
 		{
-			case BonusData.ITEMCATEGORY.GRAN:
-			case BonusData.ITEMCATEGORY.COIN:
-			case BonusData.ITEMCATEGORY.TITLE:
-			case BonusData.ITEMCATEGORY.CHATSTAMP:
-			case BonusData.ITEMCATEGORY.MULTISKILL:
-			{
-				return 1;
-			}
-			
 			case BonusData.ITEMCATEGORY.ITEM:
 			{
 				itemData = DataManager.instance.getItemData(id);
@@ -74,13 +87,15 @@
 					return itemData.icon; 
 				}
 				Debug.LogError(string.Format("Invalid or NoAssetData ItemId:{0}", id));
-				return 0;
+				return UnknownItemBundleId;
 			}
 			
 			default:
 			{
-				Debug.LogError(string.Format("Invalid Category:{0}", (int)category));
-				return 1;
+				if (!sharedSpriteNames.ContainsKey((int)category)) {
+					Debug.LogError(string.Format("Invalid Category:{0}", (int)category));
+				}
+				return SharedBundleId;
 			}
 		}
 	}
@@ -90,51 +105,33 @@
 		return "item_icon/item_icon_" + assetId;
 	}
 
+	/// <summary>
+	/// ITEM is named by its id. Every other category takes its name from sharedSpriteNames, e.g. a
+	/// COIN id of 0 or less gives "coin", and an id of 2 gives "coin2".
+	/// </summary>
 	public static string GetItemAssetName(BonusData.ITEMCATEGORY category, int type, int id)
 	{
 		string assetName = string.Empty;
 
 		switch(category)
 		{
-			case BonusData.ITEMCATEGORY.GRAN:
-			{
-				assetName = "gran";
-			}
-			break;
-			
-			case BonusData.ITEMCATEGORY.COIN:
-			{
-				// An id of 0 or less gives "coin", and an id of 2 gives "coin2".
-				assetName = string.Format("coin{0}", (0 < id) ? id.ToString() : string.Empty);
-			}
-			break;
-
-			case BonusData.ITEMCATEGORY.TITLE:
-			{
-				assetName = "title";
-			}
-			break;
-
-			case BonusData.ITEMCATEGORY.CHATSTAMP:
-			{
-				assetName = "chatstamp";
-			}
-			break;
-
-			case BonusData.ITEMCATEGORY.MULTISKILL:
-			{
-				assetName = "multiskill";
-			}
-			break;
-
 			case BonusData.ITEMCATEGORY.ITEM:
 			{
 				assetName = id.ToString();
 			}
 			break;
+
+			default:
+			{
+				string format;
+				if (sharedSpriteNames.TryGetValue((int)category, out format)) {
+					assetName = string.Format(format, (0 < id) ? id.ToString() : string.Empty);
+				}
+			}
+			break;
 		}
 
-		// Categories without a case, such as CARD or EQUIPMENT, return an empty string.
+		// Categories without an entry, such as CARD or EQUIPMENT, return an empty string.
 		return assetName;
 	}
 
